Showing another sprite set on the scrolling background takes two separate calls: one to load the hidden layer, one to swap the layers. If a caller does this while a fade is still running, the sprites change on a layer that is still partly visible. The component also cannot say which set is showing. We want a single request that cross-fades to a set by index, does nothing if that set is already showing, never replaces sprites mid-fade, and honours the latest request. Callers should be able to read the visible index. Existing calls must behave as before.

The class leaves the order of a transition to its callers. They load a set with SetHiddenIndex and then swap the layers with FadeSwitch, and the two steps know nothing of each other. Each setter computes an index, hands the sprites to a layer and forgets the index, so nothing here can later answer which set is on screen. A caller that wants to step to the next background has to keep its own copy of that number.

The worse gap is timing. The swap is not instant: when _Front is true, FadeSwitch sends _BackgroundFront to zero over _FadeTime. A layer that has just become the hidden one is therefore still visible for most of that time. SetHiddenIndex doesn't take this into account and replaces the sprites on that layer at once, which shows as a sudden change of picture in the middle of a soft transition.

Take three sets, a _FadeTime of 1, and set 0 on the visible layer. At time 10 a caller loads set 1 and swaps, and at 10.4 it loads set 2 and swaps again. Under the present lines the second load lands on the layer that held set 0 and is less than halfway through fading out, so set 0 turns into set 2 while still clearly showing. With FadeToIndex, the call at 10 loads set 1 and puts _FadeEnd at 11. The call at 10.4 finds that set 2 is in neither layer and that the fade is unfinished, so it only stores 2 in _PendingIndex. The first LateUpdate at or after 11 loads set 2 and starts its fade.

I could make SetHiddenIndex itself wait, but that would change what it does for callers who load a layer ahead of time and expect the sprites there immediately. A new method that composes the existing steps leaves both setters and FadeSwitch with their present effects. The setters only gain a record of the index, written after SetSprites returns, so a load that throws does not leave a false record behind.

The indices belong to the layers, not to the visible and hidden roles. _FrontIndex and _BackIndex stay put when the roles swap, and GetVisibleIndex and GetHiddenIndex pick between them by _Front, just as GetVisibleBack and GetHiddenBack pick the graphics. Before any load both hold NoIndex, which is -1. That also means stepping forward with GetVisibleIndex() + 1 begins at set 0 on a fresh component.

Going back to the set that is fading out is a separate case. In the example, a request for set 0 at 10.4 finds it already in the hidden layer, so no sprites need replacing and there is no reason to wait. FadeToIndex calls FadeSwitch straight away and the layers turn round. The earlier tweens are still alive then, exactly as they are when a caller invokes FadeSwitch twice in quick succession today. The later tween ends last, so the layers should probably settle at the right opacity. I leave that behaviour alone.

Only one request can be pending, and each FadeToIndex call clears it first. If set 2 is waiting and the caller then asks for the visible set, the wait is dropped and nothing further happens. If it asks for another set, that one takes the place of 2. A queue would play through backgrounds nobody wants any more. A direct FadeSwitch does not cancel a waiting request. It moves _FadeEnd, and the request is served after that fade.

For the waiting itself I compare Time.time with _FadeEnd rather than hang a callback on the fade, because nothing in these lines uses what DOFade returns on a MoveableGraphic. LateUpdate suits the check better than Update, since tweens on the default update type have probably advanced by then in the same frame, and the old layer is at zero when its sprites change. Time.time follows the time scale, as default tweens do. With a _FadeTime of zero, _FadeEnd equals the current time and nothing waits. One limit remains: code that calls SetSprites directly on a layer bypasses the record, so whether any caller does that still has to be checked. The same goes for any subclass with its own LateUpdate, which would hide this one.

A test should pin down that a request for the visible index starts no fade, that a request during a fade leaves the hidden layer's sprites alone until _FadeEnd, that the last of several such requests wins, and that a request for the set fading out reverses at once. It should also check that GetVisibleIndex follows both SetVisbleIndex and a plain SetHiddenIndex plus FadeSwitch, since existing callers will mix those with the new method.

@@ -1,7 +1,8 @@
 /*
  * Runs two stacked layers as a cross-fading pair: one shows at _Opacity and the other at zero, and
  * _Front records which is which. Callers load sprite sets into either layer by index, swap the
- * layers with FadeSwitch, and scroll both with Move.
+ * layers with FadeSwitch, and scroll both with Move. FadeToIndex does the load and the swap in one
+ * call, and waits for a running fade when the hidden layer needs other sprites.
  */
 using DG.Tweening;
 using System;
@@ -20,7 +21,17 @@
         public float _FadeTime = 1f;
         public float _Opacity = 1f;
 
+        private const int NoIndex = -1;
+
         protected bool _Front = true;
+
+        // Set last loaded into each layer by the index setters, NoIndex before the first load.
+        protected int _FrontIndex = NoIndex;
+        protected int _BackIndex = NoIndex;
+
+        // Set requested during a fade, and the time at which the latest fade ends.
+        private int _PendingIndex = NoIndex;
+        private float _FadeEnd;
 
         /// <summary>
         /// Starts with the front layer visible and the back layer transparent, applied at once by a
@@ -32,7 +43,36 @@
             _BackgroundBack.DOFade(0, 0);
         }
 
+        void LateUpdate() {
+            if (_PendingIndex != NoIndex && Time.time >= _FadeEnd) {
+                FadeToIndex(_PendingIndex);
+            }
+        }
+
+        /// <summary>
+        /// Cross-fades to the given sprite set; does nothing more if it is already the visible one.
+        /// During a fade, a set that neither layer holds waits for the end, and the last request wins.
+        /// </summary>
+        public void FadeToIndex(int index) {
+            int target = TrimIndex(index);
+            _PendingIndex = NoIndex;
+
+            if (target == GetVisibleIndex()) {
+                return;
+            }
+            if (target != GetHiddenIndex()) {
+                // The hidden layer is still partly visible, so its sprites must not change yet.
+                if (Time.time < _FadeEnd) {
+                    _PendingIndex = target;
+                    return;
+                }
+                SetHiddenIndex(target);
+            }
+            FadeSwitch();
+        }
+
         public void FadeSwitch() {
+            _FadeEnd = Time.time + _FadeTime;
 
             if (_Front) {
                 _BackgroundFront.DOFade(0, _FadeTime);
@@ -50,13 +90,17 @@
 
         public void SetHiddenIndex(int index) {
 
-                     GetHiddenBack().SetSprites(_ScrollSprites[TrimIndex(index)]);
-
-
+            int target = TrimIndex(index);
+            GetHiddenBack().SetSprites(_ScrollSprites[target]);
+            if (_Front) _BackIndex = target;
+            else _FrontIndex = target;
         }
 
         public void SetVisbleIndex(int index) {
-            GetVisibleBack().SetSprites(_ScrollSprites[TrimIndex(index)]);
+            int target = TrimIndex(index);
+            GetVisibleBack().SetSprites(_ScrollSprites[target]);
+            if (_Front) _FrontIndex = target;
+            else _BackIndex = target;
         }
 
         private int TrimIndex(int index) {
@@ -73,6 +117,17 @@
             return _Front == false ? _BackgroundFront : _BackgroundBack;
         }
 
+        /// <summary>
+        /// Index of the set in the visible layer, or -1 if none has been loaded by index.
+        /// </summary>
+        public int GetVisibleIndex() {
+            return _Front == false ? _BackIndex : _FrontIndex;
+        }
+
+        private int GetHiddenIndex() {
+            return _Front == false ? _FrontIndex : _BackIndex;
+        }
+
         public void Move(Vector2 slide, float shift = 0) {
             // Both layers move identically, so they stay aligned whichever one is showing.
             _BackgroundFront.MoveGraphic(slide, _MoveSpeed, shift: shift);
